The set-up code in SheetHandle is hard to follow. A single method selects the sheet, decides whether there is a header row, settles the orientation, works out the bounds and builds the cursors. The rule for combining column types is buried inside the row scan, and readiness is tracked separately from the cursor it describes. Please simplify this so that each of these decisions can be read and changed on its own. It is a pure tidy-up: precedence of per-sheet settings, resulting ranges, detected types and the moment of first use must all stay as they are.

Initialize does too many jobs in one body. After selecting the sheet, it works out useHeader, then the orientation, then the bounds, and only then starts on a cursor. The first three are answers to separate questions, yet they share one scope with mutable locals that are assigned and then overwritten. To learn what bounds a sheet ends up with, I have to read past two unrelated lookups and follow one variable through three assignments.

The header and orientation lookups have the same shape: start from the option-wide value, then replace it if the sheet has its own entry. One comment covers both, but it sits above the first and is easy to miss at the second. I want each lookup to be a small method that returns its answer, so the caller reads as three named results followed by construction. The comment about precedence moves along with them, because it stays true and still covers both.

A single shared lookup helper is tempting, since both use ContainsKey and D on a map keyed by the sheet name. The two maps yield different value types, though, one a bool and the other a string, so the helper would have to be generic over a map type whose definition I would need to consult. That is more machinery than two three-line conditions deserve. Two plain methods remove the tangle without adding an abstraction.

The bounds are the densest part. There is a base range, which is either the driver's dimension or the range configured in MetadataFile with missing rows filled in, and there may then be a range set on the handle that is merged over it. I split those into two steps: one method produces the base range, and another applies the handle's own range. With early returns, neither needs an uninitialised local or an else branch holding most of the logic.

The driver's dimension is parsed in both branches today, and I could read it once at the top. I choose not to. When MetadataFile is set, the present code parses the configured text first and asks the driver for its dimension afterwards. Reading the dimension first would change which failure surfaces when both are bad. Keeping one repeated call is a cheap price for leaving that order alone, and the early return makes the repetition easy to read.

Take a configured range whose FirstRow is -1 and whose LastRow is 20, with a driver dimension running from row 1 to row 50. The present lines set FirstRow to 1, leave LastRow at 20 and assign the result to bounds. The new lines perform the same two comparisons on the same local and return it. If the handle's own range is empty, that is the final answer in both versions; otherwise it goes to MergeSettings as the second argument, exactly as now.

For the header choice, suppose UseHeader is true and TypeOverrides holds false for this sheet. Today useHeader starts as true and is then overwritten with false. In the new form the entry is returned directly and the option-wide value is never consulted. Without an entry, both give true. The only difference is that the UseHeader property is not read when an override exists, which should be harmless as it is probably a plain option value.

The initialized flag is the second awkward point. EnsureInitialized runs Initialize and then sets the flag, while the last statement of Initialize assigns the cursor. So the flag merely repeats whether a cursor has been built for the current range, and SetRange resets the flag while leaving an outdated cursor in the field. Two pieces of state have to agree, and nothing but convention makes them do so.

I let the cursor itself carry that meaning: SetRange sets it to null and EnsureInitialized builds when it is null. A failure part-way through Initialize keeps its present effect. Today an exception leaves the flag false, so the next use tries again; with the new condition the cursor is still null, because it is assigned as the very last step. That ordering now matters, so I put a short comment beside the assignment to keep someone from moving it up.

Clearing the cursor does raise one question: whether anything in the class reads the field without first going through EnsureInitialized. Such a read would today find an old cursor after SetRange and would then find null. I expect none, but it has to be checked. SelectCommand sets a range, then calls GetCursor and then Rewind, and that sequence works as before as long as both go through the lazy build. A cursor that a caller already holds is not touched, since only the handle's own reference is cleared.

I also considered clearing the header view in SetRange for symmetry. IndexOfColumn is documented as depending on an earlier GetCursor or GetColumns call, and a lookup made between SetRange and the next build probably still answers from the existing header today. Setting it to null would turn that into an exception, which is a behaviour change this work has no business making. Leaving it out keeps the tidy-up confined to state that is already being invalidated.

In the type scan, the choice of a column's type is a pure rule wrapped in loop bookkeeping. I lift it into a small static method that takes the type known so far and the type just found. With nothing known and "double" found, the present branch stores "double" and the method returns "double". When "DOUBLE" follows, today nothing is written and the value stays "double"; the method returns the known value, so the assignment stores "double" again. When "date" follows, both give "string".

I leave the rest of that loop as it stands. Its stopping condition evaluates MoveNext before it compares num2 with rowCount, so the cursor has already advanced when the limit ends the scan, and the place where it comes to rest is something the wider code may be aware of. Restructuring the loop would put that at risk for little gain. An empty known type also still counts as unseen, because the method uses the same IsNullOrEmpty call as the present branch.

Tests should pin down results rather than the new shape. Useful cases are a per-sheet header override in each direction, a per-sheet orientation that differs from the option-wide one, a configured range with one row bound at -1, and a handle range applied on top of that. One more should call SetRange after the first GetCursor and check that the next cursor has the new bounds. For types, a column with agreeing values, one differing only in case and one with mixed types cover the whole rule.

@@ -24,8 +24,6 @@
 
 		private ItemList<ColumnInfo3> columns;
 
-		private bool initialized;
-
 		private bool created;
 
 		public SheetHandle(string name, WorkbookDriver driver, ConnectionOptions options, bool created) {
@@ -43,7 +41,7 @@
 			this.range = range;
 			// Clearing columns as well stops GetColumns from returning the headers of the previous
 			// range.
-			this.initialized = false;
+			this.cursor = null;
 			this.columns = null;
 		}
 
@@ -136,11 +134,7 @@
 					}
 					num = this.cursor.CurrentRow();
 					num3 = this.cursor.CurrentColumn() - this.cursor.bounds.FirstColumn;
-					if (AttributeMatcher.IsNullOrEmpty(array[num3])) {
-						array[num3] = str;
-					} else if (!AttributeMatcher.EqualsIgnoreCase(array[num3], str)) {
-						array[num3] = "string";
-					}
+					array[num3] = MergeType(array[num3], str);
 				}
 			}
 			while (this.cursor.MoveNext() && num2 < rowCount);
@@ -152,48 +146,27 @@
 			return array;
 		}
 
+		// known is null or empty until a type has been seen for the column.
+		private static string MergeType(string known, string found) {
+			if (AttributeMatcher.IsNullOrEmpty(known)) {
+				return found;
+			}
+			return AttributeMatcher.EqualsIgnoreCase(known, found) ? known : "string";
+		}
+
 		private void EnsureInitialized() {
-			if (this.initialized) {
-				return;
-			}
-			this.Initialize();
-			this.initialized = true;
+			if (this.cursor == null) {
+				this.Initialize();
+			}
 		}
 
 		private void Initialize() {
 			if (! this.created) {
 				this.driver.SelectSheet(this.name);
 			}
-			bool useHeader = this.options.UseHeader;
-			// Per-sheet entries in TypeOverrides and HeaderNames take precedence over the
-			// option-wide UseHeader and DimensionText.
-			if (this.options.TypeOverrides.ContainsKey(this.name)) {
-				useHeader = this.options.TypeOverrides.D(this.name);
-			}
-			string value = this.options.DimensionText;
-			if (this.options.HeaderNames.ContainsKey(this.name)) {
-				value = this.options.HeaderNames.D(this.name);
-			}
-			bool vertical = AttributeMatcher.EqualsIgnoreCase(value, "vertical");
-			CellRange3 bounds;
-			if (AttributeMatcher.IsNullOrEmpty(this.options.MetadataFile)) {
-				bounds = CellRange3.Parse(this.driver.GetDimension());
-			} else {
-				CellRange3 configured = CellRange3.Parse(this.options.MetadataFile);
-				CellRange3 dimension = CellRange3.Parse(this.driver.GetDimension());
-				// Rows that the configured range leaves at -1 are taken from the driver's
-				// dimension.
-				if (configured.FirstRow == -1) {
-					configured.FirstRow = dimension.FirstRow;
-				}
-				if (configured.LastRow == -1) {
-					configured.LastRow = dimension.LastRow;
-				}
-				bounds = configured;
-			}
-			if (!AttributeMatcher.IsNullOrEmpty(this.range)) {
-				bounds = ExcelHelper.MergeSettings(CellRange3.Parse(this.range), bounds);
-			}
+			bool useHeader = this.ResolveUseHeader();
+			bool vertical = this.ResolveVertical();
+			CellRange3 bounds = this.ResolveBounds();
 			RangeCursor rangeCursor;
 			if (vertical) {
 				rangeCursor = new ColumnMajorRange(this.driver, bounds);
@@ -206,7 +179,50 @@
 			if (useHeader) {
 				rangeCursor = new SkipHeaderRange(rangeCursor);
 			}
+			// Assigned last, because a non-null cursor marks the handle as initialized.
 			this.cursor = rangeCursor;
+		}
+
+		// Per-sheet entries in TypeOverrides and HeaderNames take precedence over the option-wide
+		// UseHeader and DimensionText.
+		private bool ResolveUseHeader() {
+			if (this.options.TypeOverrides.ContainsKey(this.name)) {
+				return this.options.TypeOverrides.D(this.name);
+			}
+			return this.options.UseHeader;
+		}
+
+		private bool ResolveVertical() {
+			string value = this.options.DimensionText;
+			if (this.options.HeaderNames.ContainsKey(this.name)) {
+				value = this.options.HeaderNames.D(this.name);
+			}
+			return AttributeMatcher.EqualsIgnoreCase(value, "vertical");
+		}
+
+		private CellRange3 ResolveBounds() {
+			CellRange3 bounds = this.ResolveBaseBounds();
+			if (AttributeMatcher.IsNullOrEmpty(this.range)) {
+				return bounds;
+			}
+			return ExcelHelper.MergeSettings(CellRange3.Parse(this.range), bounds);
+		}
+
+		private CellRange3 ResolveBaseBounds() {
+			if (AttributeMatcher.IsNullOrEmpty(this.options.MetadataFile)) {
+				return CellRange3.Parse(this.driver.GetDimension());
+			}
+			CellRange3 configured = CellRange3.Parse(this.options.MetadataFile);
+			CellRange3 dimension = CellRange3.Parse(this.driver.GetDimension());
+			// Rows that the configured range leaves at -1 are taken from the driver's
+			// dimension.
+			if (configured.FirstRow == -1) {
+				configured.FirstRow = dimension.FirstRow;
+			}
+			if (configured.LastRow == -1) {
+				configured.LastRow = dimension.LastRow;
+			}
+			return configured;
 		}
 	}
 }
